Refreshing an inbox item's call info always re-reads it with the voice call-data keys, whichever inbox the item belongs to. Let a derived inbox choose the call-data keys its own items are refreshed from, so a refresh can match how they were first filled. Inboxes that choose nothing must behave as today.

When `RefreshCallInfo` has found the item, it rebuilds `ClientInfo` and, for an `AgentInboxItem`, calls `PopulateItemInfo` with five literal keys: "PFCOLLECTEDINFO", "PFANI", "PFCALLERNAME", "ToAddress" and "ToName". The first three are the keys `VoiceAgentInbox` itself passes to `PopulateItemInfo`, so the choice suits voice. `ConvAgentInbox` also derives from this class, however, and a derived inbox has no say in which keys a refresh uses. If it fills its items from other keys, a refresh probably replaces those values with whatever the voice keys hold, which may be nothing.

I want the key choice to be a protected virtual method that takes the item and the call, with the present `PopulateItemInfo` call as its default body. `GetUiStateFromInboxState` already works this way: the base supplies a default and a derived inbox overrides it. Extra parameters on `RefreshCallInfo` would push the key names onto every caller, and `VoiceAgentInbox` calls it with only a message ID. Making `RefreshCallInfo` itself virtual would force each override to repeat the `ClientInfo` and `AddInboxItem` steps just to change a few strings.

Take an item whose sender address was filled from a key called "SenderAddress". Today a refresh passes "PFANI" as the sender address key, and nothing can change that. With the new method, an override can pass "SenderAddress" instead, and the refresh reads the same key as the first fill. A voice item still gets "PFANI" and the other four keys in the same order, because the default makes the identical call.

The type check stays in `RefreshCallInfo`, so other `IAgentInboxItem` implementations still get only the new `ClientInfo`. The order matters to anyone who overrides the method: it runs after `ClientInfo` is set and before `AddInboxItem`, so an override must not add the item itself, and the comment should say so. A test should pin down that the base class passes the five voice keys, and that a derived inbox's override runs once per refreshed `AgentInboxItem`, before the item is added back. Whether `ConvAgentInbox` needs an override still has to be checked separately.

@@ -292,6 +292,17 @@
         }
 
         /// <summary>
+        /// Re-reads call data onto an item while RefreshCallInfo is republishing it. The default
+        /// uses the voice call-data keys; an inbox that fills its items from other keys overrides
+        /// this so that a refresh reads the same keys. It runs after ClientInfo is set and before
+        /// the item is added back, so an override must not add the item itself.
+        /// </summary>
+        protected virtual void PopulateRefreshedItemInfo(AgentInboxItem item, ConvMetadata call)
+        {
+            PopulateItemInfo(item, call, "PFCOLLECTEDINFO", "PFANI", "PFCALLERNAME", "ToAddress", "ToName");
+        }
+
+        /// <summary>
         /// Re-reads the call's data onto the matching inbox item and republishes it as a delta. For
         /// offboard media, a call with no participants is swapped for its parked counterpart when
         /// that one has participants.
@@ -333,8 +344,9 @@
                 if (agentInboxItem is AgentInboxItem)
                 {
                     // Only the concrete AgentInboxItem type is repopulated; other implementations
-                    // get just the refreshed ClientInfo.
-                    PopulateItemInfo(agentInboxItem as AgentInboxItem, call, "PFCOLLECTEDINFO", "PFANI", "PFCALLERNAME", "ToAddress", "ToName");
+                    // get just the refreshed ClientInfo. The call-data keys are chosen by the
+                    // overridable method, so a derived inbox can refresh from its own keys.
+                    PopulateRefreshedItemInfo(agentInboxItem as AgentInboxItem, call);
                 }
                 // Re-adding restamps TimeOfLastTransition, replaces any pending delta for the ID
                 // and marks the inbox dirty.
